The VallatraWeb stand-in fixture handles a failed start poorly. If SolveTia.sln cannot be found above the test output folder, the fixture fails with a bare null reference. If the stand-in DLL is not built for the current configuration, or the server process exits at once (for example because the chosen port was taken in the meantime), the fixture still polls for about ten seconds and then reports only that the server "did not start". A stand-in that never answers keeps running after the class fails. The fixture should fail quickly, give a clear reason, and leave no server process behind.

The constructor walks up from the output folder with `root = root.Parent` until it finds SolveTia.sln. If no such file exists, `Parent` eventually returns null and the next `root.FullName` throws a NullReferenceException. That message points nowhere near the cause. Ending the walk with `?? throw new InvalidOperationException(...)` that names the folder the search started from turns this into a readable failure at the exact step that went wrong.

The DLL path is built from the configuration and framework folder names. Nothing checks that the file is there. `dotnet` is started on a missing path, exits immediately, and the loop then spends 100 probes 100 ms apart before throwing "VallatraWeb stand-in did not start". A `File.Exists(dll)` check right after the path is built gives an immediate FileNotFoundException carrying the expected path. This is the most likely failure when the stubs project was not built.

The polling loop has a more general blind spot. It only looks at HTTP results and swallows every exception. It never asks whether the process is still alive. The port comes from a listener that is stopped just before the server starts, so another process can grab it, and the server can also crash during startup. In both cases the loop keeps probing a dead process. I want to check `_process.HasExited` after each failed probe and stop at once. The error should include the exit code, the URL and the process's standard error. Standard error is already redirected but never read, so this is the one place where its content can explain a failure. Reading it with ReadToEnd is safe here because the process has exited and its pipes are closed. I take the exit code before disposing the Process object and only then throw.

I also bound each probe. A bare `new HttpClient()` has a 100 s timeout, so one hanging connection would stretch the loop far beyond the intended ten seconds. A 2 s `Timeout` in the initializer keeps each probe short without changing what counts as success.

There is also the timeout path. xUnit does not dispose a fixture whose constructor throws. So when the loop runs out, the `dotnet` process it started would keep running after the test class fails. I considered killing it inline, but Dispose already does the right kill. So I move the kill-and-wait into a private `Stop` and call `Dispose()` before the final throw. The existing comment about Kill(true) and WaitForExit then moves onto `Stop`, adjusted to say that Stop, not Dispose, waits for the exit.

`Stop` returns early when `_process.HasExited` is already true. The server can die on its own during the tests, and killing a process that is already gone is pointless. This guard keeps teardown from depending on how the runtime treats that case. Dispose still ends by disposing the Process object, so normal teardown is unchanged: kill the tree, wait, dispose.

Two examples. Suppose the stubs are not built. Today the fixture starts `dotnet`, which exits, then probes for about ten seconds and throws "VallatraWeb stand-in did not start: …/VallatraWebServer.dll". With the change it throws FileNotFoundException "VallatraWeb stand-in is not built: …" before any process starts. Now suppose the port is taken between `listener.Stop()` and the server binding. Today the failure looks the same as a slow start. With the change, the first probe after the exit throws "VallatraWeb stand-in exited with code N on http://127.0.0.1:port: " followed by the server's own error text.

None of the test methods change, and neither do the Url, the arguments passed to `dotnet`, the 100 probe count or the success condition. The polling comment needs updating to mention the early stop on exit and the per-probe timeout. A good check of the new behaviour is to run the class with the stubs project deliberately not built: it should fail immediately with the DLL path in the message and no `dotnet` process left over.

@@ -33,9 +33,15 @@
         // Trimming the trailing slash makes Name the framework folder and Parent.Name the
         // configuration folder, so the server DLL path below mirrors the test build's layout.
         var outDir = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));   // tests/SolveTia.Tests/bin/<config>/net10.0
+        // The walk stops with a clear error at the file system root instead of a null reference
+        // when no SolveTia.sln lies above the output folder.
         var root = outDir;
-        while (!File.Exists(Path.Combine(root.FullName, "SolveTia.sln"))) root = root.Parent;
+        while (!File.Exists(Path.Combine(root.FullName, "SolveTia.sln")))
+            root = root.Parent ?? throw new InvalidOperationException("SolveTia.sln not found above " + outDir.FullName);
         var dll = Path.Combine(root.FullName, "stubs/VallatraWebServer/bin", outDir.Parent.Name, outDir.Name, "VallatraWebServer.dll");
+        // A stand-in that was not built for this configuration would only make dotnet exit at once,
+        // so the missing DLL is reported straight away with its expected path.
+        if (!File.Exists(dll)) throw new FileNotFoundException("VallatraWeb stand-in is not built: " + dll, dll);
         // Binding port 0 lets the OS choose a free loopback port; the listener is stopped straight
         // away so the server process can bind that port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -44,24 +50,45 @@
         listener.Stop();
         Url = $"http://127.0.0.1:{port}";
         _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true, RedirectStandardError = true });
-        using var http = new HttpClient();
+        // Each probe gives up after 2 s, so a connection that hangs cannot hold one poll for the
+        // client's default 100 s.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         // Polls /api/alive up to 100 times, 100 ms apart, and returns on the first success status.
-        // Exceptions thrown while the server is still starting are swallowed so polling goes on.
+        // Exceptions thrown while the server is still starting are swallowed so polling goes on,
+        // but a process that has already exited (port taken, bad arguments) ends the wait at once
+        // with its exit code and error output.
         for (var i = 0; i < 100; i++)
         {
             try { if (http.GetAsync(Url + "/api/alive").Result.IsSuccessStatusCode) return; } catch (Exception) { }
+            if (_process.HasExited)
+            {
+                var error = $"VallatraWeb stand-in exited with code {_process.ExitCode} on {Url}: " + _process.StandardError.ReadToEnd();
+                _process.Dispose();
+                throw new InvalidOperationException(error);
+            }
             Thread.Sleep(100);
         }
+        // xUnit never disposes a fixture whose constructor throws, so the server is stopped here
+        // rather than left running.
+        Dispose();
         throw new InvalidOperationException("VallatraWeb stand-in did not start: " + dll);
     }
 
     public void Dispose()
     {
-        // Kill(true) ends the whole process tree, and WaitForExit makes Dispose return only after
-        // the server has really exited.
+        Stop();
+        _process.Dispose();
+    }
+
+    /// <summary>
+    /// Kill(true) ends the whole process tree, and WaitForExit makes Stop return only after the
+    /// server has really exited. A server that has already exited is left as it is.
+    /// </summary>
+    private void Stop()
+    {
+        if (_process.HasExited) return;
         _process.Kill(true);
         _process.WaitForExit();
-        _process.Dispose();
     }
 }
 
